An unattended run with --exit cannot be trusted to notice a broken view. If anything throws while the view, its corner text or the line tool is being set up after the form appears, the form is never closed: Windows Forms puts up its error dialog and waits for someone to click, and the program has no result other than 0 to give. A --exit run should always end by itself, say on standard error what went wrong, and return 1 when the view could not be built. Successful runs, and runs without --exit, should behave as they do today.

The point of --exit is to let the example run without a person at the screen: show the form, set everything up, close, return. Today that holds only when every step in the Shown handler succeeds. The check of exitAfterShow and the form.Close() call are the last statements of that handler, after the view has been bound, filled and shown, so an exception from any earlier step jumps over them.

Such an exception does not reach Main either. Windows Forms catches what an event handler throws on the UI thread and, with no ThreadException handler installed, shows its own dialog. Application.Run keeps pumping messages behind it. Whatever the person at the dialog chooses, the only value Main has after Application.Run is the literal 0, so a script that starts the example either hangs or has no failure code to look at.

Take a run with a folder and --exit where view.SetRenderWindow throws. Under the present lines the handler stops there, form.Close() is not reached, the dialog appears and the process waits. Under the new lines the exception is caught, its text goes to standard error, exitCode becomes 1, the form closes and Main returns 1. When nothing throws, the same command prints its "showing slice" line, closes the form and returns 0, both before and after.

I keep the set-up steps together in one delegate, buildView, and let the Shown handler do nothing but call it, deal with a failure and decide about closing. Wrapping the whole handler body in a try block would work as well, but it would indent every set-up step one level deeper and put the catch far from the call it guards. With the delegate the body stays as it is, and the part that concerns --exit can be read in one glance. The steps still run from Shown, which matters because the view needs a render control that is already on screen.

The other obvious route is a process-wide one: a ThreadException handler, or SetUnhandledExceptionMode so that exceptions escape Application.Run. Both change what happens to every later exception on the UI thread, including those raised while a person is using the line tool. The need here is limited to one call in one mode, so a local catch fits better. Moving form.Close() into a finally block would end the wait, but the exception would still travel on to the dialog, and the result would still be 0.

The catch carries a filter on exitAfterShow. Without --exit the filter is false, the exception passes through untouched, and someone running the example by hand gets the same dialog as now. With --exit the filter is true and every managed exception from the set-up is handled. I write the whole exception to standard error and not just its message, because in an unattended run the stack trace is the most exact clue to which step failed. Lines already printed to standard output before the failure stay there, so the output also shows roughly how far the set-up got.

Some limits remain. form.Close() stays outside the try, so an exception thrown while the form is torn down still goes the old way; that is a different failure from a view that could not be built. A crash in native rendering code ends the process without passing through a catch. Errors that the toolkit only reports and does not throw probably do not count as failures here, since nothing in the handler looks for them. The comments that describe the Shown handler and the return value need to follow, because Main no longer always returns 0 after the form closes.

A check should start the example with --exit on a good folder and expect it to end with 0, then force an exception in a set-up step and expect the process to end without input, with 1 and the exception on standard error. A third case, the same forced exception without --exit, should still bring up the dialog, which pins down the filter.

@@ -1,11 +1,12 @@
 /*
  * Reads the DICOM folder named on the command line, prints the image count and the first volume's
  * size and spacing, and then builds a window around it. The view, its corner text and orientation
- * letters, and the line tool are all set up in the form's Shown handler, so they run only once the
- * form and its render control are on screen. The order inside the handler matters: the view is
- * bound to the control's render window and initialised before any image or text is given to it.
- * The line tool takes both the view's interactor and its first image actor. Application.Run blocks
- * until the form closes, and only then does Main return.
+ * letters, and the line tool are all set up by buildView, which the form's Shown handler calls, so
+ * they run only once the form and its render control are on screen. The order inside buildView
+ * matters: the view is bound to the control's render window and initialised before any image or text
+ * is given to it. The line tool takes both the view's interactor and its first image actor.
+ * Application.Run blocks until the form closes, and only then does Main return: 0, or 1 when the
+ * view could not be built in a --exit run.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A host's part: loads the DICOM folder given on the command line, shows its first volume in a
     /// 2D view with corner text and orientation letters, and wires a line tool to the view.
-    /// With --exit it closes once the form has been shown.
+    /// With --exit it closes once the form has been shown, even if the view could not be built; the
+    /// exit code is then 1 and the error is on standard error.
     /// </summary>
     internal static class Program
     {
@@ -49,7 +51,10 @@
             RenderWindowControl control = new RenderWindowControl { Dock = DockStyle.Fill };
             form.Controls.Add(control);
 
-            form.Shown += (sender, e) =>
+            // What Main returns once the form is closed; only a failed --exit run changes it.
+            int exitCode = 0;
+
+            Action buildView = () =>
             {
                 DisplayView2D view = new DisplayView2D();
                 view.SetRenderWindow(control.RenderWindow);
@@ -87,14 +92,29 @@
                 // The view is shown only after the line tool is enabled on its interactor.
                 view.Show();
                 Console.WriteLine($"showing slice {view.GetSliceNumber()} of {view.GetSliceMax()}");
+            };
 
-                // Closing the form inside Shown makes Application.Run return, so Main returns 0
-                // right after the first showing.
+            form.Shown += (sender, e) =>
+            {
+                try
+                {
+                    buildView();
+                }
+                // Nobody is there to answer the Windows Forms error dialog in a --exit run, so the
+                // error is reported here. Without --exit it goes on to that dialog.
+                catch (Exception ex) when (exitAfterShow)
+                {
+                    Console.Error.WriteLine("the view could not be built: " + ex);
+                    exitCode = 1;
+                }
+
+                // Closing the form inside Shown makes Application.Run return, so Main returns
+                // exitCode right after the first showing, whether or not the view was built.
                 if (exitAfterShow)
                     form.Close();
             };
             Application.Run(form);
-            return 0;
+            return exitCode;
         }
     }
 }
